When an effect's per-round elemental damage names an elemental type the game does not know, refreshing the effect cell crashes with a bare null reference. The cell should still show the damage amount, without a misleading icon, and a warning should identify the effect and the bad type so the data can be fixed.

The elemental branch passes the first element of elementalDamagePerRound to Game.GetElementalType and immediately reads type.ElementalTypeData.icon. The length check only proves that a key and an amount exist, not that the key means anything. I expect the lookup to return null for an unknown key, though that still has to be checked; if it throws instead, this guard does not cover it. With null, the dereference throws before the amount is written, and the exception says nothing about which effect or key is at fault. Callers run UpdateView on one panel after another, so a single mistyped key probably costs the remaining panels too.

The amount does not depend on the type, so I want to keep it. Hiding mainPropertyRoot would be simpler, but the player would then not see damage that the effect data declares. Setting the sprite to null is no better, because a Unity Image without a sprite draws a plain tinted rectangle. Leaving the sprite alone could show the icon of whatever effect the cell held before. So I switch the Image off and log a warning with the effect name, the key and the cell as context.

Switching it off creates a state that must not leak into the next effect. The tint is already reset to white before the branches for the same reason, so the icon is enabled again in that spot. Every branch then starts with a visible icon, and only the unknown type turns it off.

Take the pair "plasma" and "4", where "plasma" is unknown. Today the sprite line throws and the text stays as it was. Afterwards the text reads "-4", the icon is off and the warning names "plasma". A known key with "4" gives its own sprite and "-4" both before and after. A test should cover the unknown key, then give the same cell an effect with damagePerRound 3 and check that the icon is enabled again.

@@ -182,6 +182,9 @@
             // Resets the tint every time because an earlier call may have coloured the icon. The
             // elemental branch sets no colour, so it relies on this white.
             mainPropertyIcon.color = Color.white;
+            // Turns the icon back on because an earlier effect with an unknown elemental type may
+            // have switched it off below.
+            mainPropertyIcon.enabled = true;
 
             if (data.damagePerRound > 0)
             {
@@ -239,7 +242,20 @@
             if (data.elementalDamagePerRound.Length > 1)
             {
                 ElementalType type = Game.GetElementalType(data.elementalDamagePerRound[0]);
-                mainPropertyIcon.sprite = GameController.UIAtlasController.GetElementalSprite(type.ElementalTypeData.icon);
+                if (type != null)
+                {
+                    mainPropertyIcon.sprite = GameController.UIAtlasController.GetElementalSprite(type.ElementalTypeData.icon);
+                }
+                else
+                {
+                    // The amount is still worth showing, but the icon would be left over from an
+                    // earlier effect, so it is switched off.
+                    mainPropertyIcon.enabled = false;
+                    Debug.LogWarning($"Effect '{Effect.Name}' has elemental damage per round with " +
+                        $"unknown elemental type '{data.elementalDamagePerRound[0]}'. " +
+                        "Showing the amount without an icon.", this);
+                }
+
                 mainPropertyAmountText.text = "-" + data.elementalDamagePerRound[1];
                 return;
             }
